When a write fails partway through SaveCatalogue, the retry carries on from wherever the source stream stopped, so a truncated or empty catalogue can be stored as if the save had worked. Every attempt must store the complete content, including from streams that cannot seek. If such a stream cannot be read, the save should fail at once, without retrying, and leave the current catalogue in place.

SaveCatalogue makes up to 11 attempts to write the file, retrying on IOException, and each attempt calls CopyTo on the same catalogueContent. CopyTo starts at the stream's current position, and nothing puts that position back between attempts. If Create itself fails, no harm is done, because nothing has been read yet. If the failure comes during the copy, or when the target is disposed on the way out, the source has already moved on. The next attempt then copies only the remainder, reaches the break and counts as a success.

Take a seekable stream of 200,000 bytes at position 0, with a write that fails once 81,920 bytes have been read. Today the second attempt copies the remaining 118,080 bytes, so the file lacks its beginning and is not valid XML. If the source had been read to the end before the failure, the second attempt copies 0 bytes and leaves an empty catalogue. With the start position remembered and restored before each copy, the second attempt writes all 200,000 bytes in both cases. A stream handed over at position 100 still starts at 100, because I return to the position it arrived with and not to zero.

A stream that cannot seek has no position to go back to, so I read it into memory first and replay that copy. Doing this before the lock and before ArchiveCatalogue has two benefits: a slow source does not hold up the store, and a source that breaks while being read throws before the current file is moved aside. That is a visible difference, since such a read error is retried today against a stream that has probably already lost data. For a seekable source, read errors stay inside the retry loop, now from the right place.

I could buffer every stream and have a single path, but that costs a second copy of the catalogue in memory where a rewind is enough. Dropping the retries would also remove the truncation, but it would give up the tolerance for a briefly unavailable file that the loop is there to provide. UpdateCatalogueAsync calls SaveCatalogue with two different streams, and whether either of them can seek still has to be checked, so both kinds need to work. The signature stays as it is, and a save that succeeds on the first attempt writes the same bytes as before.

Tests should use a file system double whose first Create returns a stream that throws IOException after accepting some bytes, and then compare the stored bytes with the source. That is worth running for a seekable stream, for one starting partway in, and for one that reports CanSeek as false. A further case should give a non-seekable source that throws while being read, and check that the exception comes out and the existing catalogue has not been archived.

@@ -119,9 +119,24 @@
 		/// <param name="provider">The provider ID for the cell catalogue</param>
 		/// <param name="catalogueContent">An XML document containing the cell catalogue data</param>
 		/// <remarks>If <see cref="RetainOldVersions"/> is set, the current catalogue file is moved to a backup file with an '.old' extension.<para>
-		/// The cell catalogue will then be saved into the repository and the cached copy for the provider discarded.</para></remarks>
+		/// The cell catalogue will then be saved into the repository and the cached copy for the provider discarded.</para><para>
+		/// The content is taken from the stream's current position. A stream that cannot seek is read into memory first.</para></remarks>
+		/// <exception cref="IOException">The content could not be read, or the catalogue file could not be written after repeated attempts.
+		/// If a stream that cannot seek fails while being read, the current catalogue is left untouched.</exception>
 		public void SaveCatalogue(Guid provider, Stream catalogueContent)
 		{
+			// A failed attempt may already have consumed part of the content, so it must be possible
+			// to go back to where it started. Buffering happens before the lock and the archiving, so
+			// a source that breaks off does not cost the provider its current catalogue.
+			var content = catalogueContent;
+			if (!content.CanSeek)
+			{
+				content = new MemoryStream();
+				catalogueContent.CopyTo(content);
+				content.Position = 0;
+			}
+			var start = content.Position;
+
 			lock (_lock)
 			{
 				//archive current version if necessary
@@ -133,15 +148,17 @@
 				}
 
 				// Makes up to 11 attempts (i = 0 to 10), retrying only on IOException and
-				// rethrowing on the last one. Content is copied from the stream's current
-				// position.
+				// rethrowing on the last one. Every attempt copies the whole content again,
+				// beginning at the position the stream was handed over with.
 				for (int i = 0; i <= 10; i++)
 				{
 					try
 					{
 						using (var ms = _fileSystem.Create(GetCataloguePath(provider)))
 						{
-							catalogueContent.CopyTo(ms);
+							// An earlier attempt may have failed halfway through the copy.
+							content.Position = start;
+							content.CopyTo(ms);
 							break;
 						}
 					}
